The routing grid tells a path finder how many columns and rows it has, but nothing more about its extent. Any code that steps to a neighbouring cell, or starts from a position off the edge, has to write its own range comparisons, and an off-by-one there means an index outside the grid arrays. We want to be able to ask the grid whether a column and row pair belongs to it, and to get the nearest valid column or row for an index outside it. How cells are numbered should be documented. Existing grid implementations must keep compiling unchanged.

`RoutingGrid` describes its size through two read-only properties, `ColumnCount` and `RowCount`. Their comments say that they are counts and stop there. Nothing near them says that indices start at zero, and no member answers the question that follows from a count, namely whether a given column and row are a cell of this grid. The caller has to derive that answer, and the last valid index is one less than the count, which is easy to get wrong.

The need comes from how the grid is consumed. `PointList.Route` takes the cost, closed and open grids from a `RoutingGrid` as two-dimensional arrays, and a path search over such arrays moves from a cell to its neighbours. At the border, some neighbours are not cells at all, and indexing an array with them throws `IndexOutOfRangeException`. The search probably has its own comparisons for this already, and I leave them alone. The point is that the rule belongs to the grid, so that the next algorithm or caller does not have to restate it.

I want two kinds of answer, because there are two situations. A search that expands neighbours wants to skip an invalid cell, so it needs a yes or no: `ContainsCell(column, row)`. Code that places a start or end point just beyond the border wants the closest usable index instead, so it needs `ClampColumn` and `ClampRow`. I keep the two clamps separate because each depends on a single count and returns a plain `int`. A combined version would need `ref` parameters or a point type for no real gain. All of them take column and row as named integers, so they do not depend on the order in which the arrays are indexed.

Adding ordinary abstract members to the interface would break every class that implements `RoutingGrid`. I therefore give the three members bodies in the interface, built only on `ColumnCount` and `RowCount`. An implementation inherits the behaviour without changing and can still supply its own version. The consequence is that an inherited body is reachable only through the interface type, not through a variable of the implementing class. That suits `PointList`, whose `routingGrid` field is declared as `RoutingGrid`. Default interface members need C# 8 and a runtime that supports them. The project uses `Microsoft.Maui.Graphics`, so its target is probably recent enough, but the target framework still has to be checked.

Take a grid with `ColumnCount` 40 and `RowCount` 30. Today the interface offers only those two numbers, and a caller who limits column 43 to `ColumnCount` ends up with 40, which is not a column. With the new members, `ClampColumn(43)` gives 39, `ClampColumn(-2)` gives 0 and `ClampColumn(12)` stays 12. `ContainsCell(39, 29)` is true, while `ContainsCell(40, 5)` and `ContainsCell(5, -1)` are false.

The empty grid decides how the clamp is written. `Math.Clamp` throws when the maximum is below the minimum, and with zero columns the maximum would be -1. Nesting `Math.Min` inside `Math.Max` returns 0 instead, which keeps the method free of exceptions. That 0 is not a real cell, so the return comments state the case, and `ContainsCell` still reports false for every index on such a grid. Using `Math` means that the file has to import `System`. I also put the numbering rule into the remarks on the interface, since all three members rely on it.

A test can use a small stub that implements `RoutingGrid` with fixed counts, held in a variable of the interface type. It should pin down both corners of the grid, the first index past each edge, and a negative index on each axis. It should use different column and row counts, so that swapping the two would fail. A stub with zero columns and rows should confirm that the clamps return 0 and that `ContainsCell(0, 0)` is false. That the stub compiles without defining the new members also shows that existing implementations are not forced to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
@@ -27,6 +28,11 @@
     /// <summary>
     /// Provides a common interface for routing algorithms.
     /// </summary>
+    /// <remarks>
+    /// Cells are addressed by zero-based column and row indices. A cell belongs to the grid
+    /// when its column is less than <see cref="ColumnCount"/> and its row is less than
+    /// <see cref="RowCount"/>; neither index can be negative.
+    /// </remarks>
     public interface RoutingGrid
     {
         /// <summary>
@@ -56,8 +62,36 @@
         int ColumnCount { get; }
 
         /// <summary>
+        /// Returns the column of the routing grid that is nearest to the specified index.
+        /// </summary>
+        /// <param name="column">Column index, which may lie outside the grid.</param>
+        /// <returns>The index itself if it lies within the grid, otherwise the index of the
+        /// first or the last column; 0 if the grid has no columns.</returns>
+        int ClampColumn(int column) => Math.Max(0, Math.Min(column, ColumnCount - 1));
+
+        /// <summary>
         /// Returns the count of rows in the routing grid.
         /// </summary>
         int RowCount { get; }
+
+        /// <summary>
+        /// Returns the row of the routing grid that is nearest to the specified index.
+        /// </summary>
+        /// <param name="row">Row index, which may lie outside the grid.</param>
+        /// <returns>The index itself if it lies within the grid, otherwise the index of the
+        /// first or the last row; 0 if the grid has no rows.</returns>
+        int ClampRow(int row) => Math.Max(0, Math.Min(row, RowCount - 1));
+
+        /// <summary>
+        /// Determines whether the specified cell lies within the routing grid.
+        /// </summary>
+        /// <param name="column">Column index of the cell.</param>
+        /// <param name="row">Row index of the cell.</param>
+        /// <returns><c>true</c> if both indices lie within the grid, otherwise <c>false</c>.</returns>
+        bool ContainsCell(int column, int row)
+        {
+            return column >= 0 && column < ColumnCount
+                && row >= 0 && row < RowCount;
+        }
     }
 }
